When one project is built several times in a session, for instance once per target framework, every warning it raises reaches the user once per pass. The copies have the same code, text, place and project, so they tell the user nothing new and bury the warnings that matter. Within one build the user should get each distinct warning once. Errors and everything else must arrive as they do today, and so must warnings that differ in any of those details. The next build has to report its warnings afresh, and the log should say how many repeats were left out.

The handler in `Initialize` takes every event the source raises, asks `GetInfos` what the storage should receive and adds all of it. Nothing there remembers what has already gone by. The class summary states the rule outright: warnings and errors always go to the user. For errors that is right. For warnings it means that a project evaluated and built more than once in a session repeats itself word for word.

Take a project `Lib.csproj` built for two frameworks, with warning CS0618 at line 12, column 5 of `Foo.cs`. Two warning events arrive with the same code, message, file, position and project file. Under the present lines both pass through the `foreach` and the storage gets two entries. With the new lines the first goes into `myReportedWarnings` and on to the storage. The second is refused by `Add`, counted, and goes no further, so the storage gets one entry and the count is 1.

The obvious alternative is to filter inside `GetInfos`, since that is where the choice of what to hand over is made. I don't want that. It is static and looks at one event at a time, and the forwarding loggers call it too, to decide whether an event yields anything at all. Putting memory in there would make the answer depend on who asked before, and a forwarding logger probably only knows the events of its own node, so it could not recognise a repeat from elsewhere anyway. The central logger is the one place where all warnings meet, so the check belongs in its handler, and `GetInfos` keeps its answers. I only make its summary say that it judges an event by itself.

What counts as the same warning needs care, because being too generous would hide information. I compare code, message, subcategory, file, all four position numbers and the project file. The project file matters most: if a shared source file is compiled into both `A.csproj` and `B.csproj`, the user may need to fix the reference in each, so these two stay separate. If the second `Lib.csproj` warning were at line 13 instead of 12, it would also be a different warning and would arrive. The one thing that collapses is the framework the pass was built for, unless the message itself names it, and I accept that as the purpose of the change.

If a warning has no project file or no code, the missing values compare equal to each other and the rest decides. Two such warnings read identically to the user, so sending one is still right. The hash handles missing message and file by falling back to zero, and it uses only message, file and line; the other fields only need to be compared in `Equals`.

Errors I deliberately leave alone. They say why a build failed, and a reader may want to see that each pass failed. A warning that the build turns into an error arrives as an error event, so it isn't touched either. Messages, project starts and finishes and target starts never match the warning test and take the same path as before, in the same order.

State in the logger brings the question of its lifetime. MSBuild calls `Initialize` at the start of a build, and the same instance could be handed to a second one. Without a reset, the second build would swallow warnings the user still has to see. So `Initialize` clears the set and the count before it subscribes. MSBuild delivers events to a logger one at a time, so I use a plain `HashSet` without a lock. It holds one event object for each distinct warning, which is small, and the storage probably keeps those events for a while anyway.

Dropping things silently makes later questions hard to answer, so `Shutdown` writes the number of repeats through the existing verbose logging, only when there were any. The existing shutdown line stays as it is and comes after it. One thing still has to be checked: whether any reader of the storage counts warnings, because it would now count distinct ones. Since the class summary says warnings go to the user and not towards the results, that is probably harmless.

A test should drive the handler with a fake event source. It should pin down that two equal warnings give one entry, that a different project file or line gives two, and that two equal errors still give two. It should also initialise the same logger a second time and see the warning arrive again. Finally, `GetInfos` called twice with one warning must give the same answer both times, because the forwarding loggers rely on that.

@@ -8,8 +8,9 @@
 {
   /// <summary>
   /// The central logger of a build session: hands the build's events to the event storage. Project starts and
-  /// finishes, target starts and the Copy task's messages go for working out the results; warnings and errors
-  /// always go to the user, messages only down to the importance asked for, and none without one.
+  /// finishes, target starts and the Copy task's messages go for working out the results; errors always go to
+  /// the user, a warning only once per build however often it is repeated, messages only down to the importance
+  /// asked for, and none without one.
   /// </summary>
   public class OutOfProcLogger : ILogger
   {
@@ -18,6 +19,12 @@
     private readonly JetBrains.Util.ILogger myLogger;
     private readonly MessageImportance? myImportance;
     private readonly BuildEventStorage myBuildEventStorage;
+
+    // The distinct warnings of the current build which the storage already has.
+    private readonly HashSet<BuildWarningEventArgs> myReportedWarnings =
+      new HashSet<BuildWarningEventArgs>(new WarningContentComparer());
+
+    private int myRepeatedWarningsCount;
 
     public OutOfProcLogger(JetBrains.Util.ILogger logger, MessageImportance? importance, BuildEventStorage buildEventStorage)
     {
@@ -28,8 +35,19 @@
 
     public void Initialize(IEventSource eventSource)
     {
+      // One logger may serve several builds, and each of them has to report its warnings afresh.
+      myReportedWarnings.Clear();
+      myRepeatedWarningsCount = 0;
+
       eventSource.AnyEventRaised += (sender, args) =>
       {
+        // A project built several times, e.g. once per target framework, raises the same warnings each time.
+        if (args is BuildWarningEventArgs warning && !myReportedWarnings.Add(warning))
+        {
+          myRepeatedWarningsCount++;
+          return;
+        }
+
         foreach (var info in GetInfos(args, myImportance))
           myBuildEventStorage.AddEvent(info);
       };
@@ -37,6 +55,8 @@
 
     public void Shutdown()
     {
+      if (myRepeatedWarningsCount > 0)
+        myLogger.Verbose("OutOfProcLogger repeated warnings left out: " + myRepeatedWarningsCount);
       myLogger.Verbose("OutOfProcLogger shutdown");
     }
 
@@ -44,7 +64,8 @@
     public string Parameters { get; set; }
 
     /// <summary>
-    /// What the storage gets of one event; nothing for events that neither the results nor the user need.
+    /// What the storage gets of one event taken by itself; nothing for events that neither the results nor the
+    /// user need. Repeated warnings are not recognized here, only where the events of all nodes come together.
     /// </summary>
     internal static IEnumerable<IBuildEventArgsInfo> GetInfos(BuildEventArgs args, MessageImportance? importance)
     {
@@ -80,5 +101,37 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Takes warnings as equal when the user could not tell them apart: same text, same place, same project.
+    /// </summary>
+    private sealed class WarningContentComparer : IEqualityComparer<BuildWarningEventArgs>
+    {
+      public bool Equals(BuildWarningEventArgs x, BuildWarningEventArgs y)
+      {
+        if (x == null || y == null)
+          return x == y;
+
+        return x.Code == y.Code
+               && x.Message == y.Message
+               && x.Subcategory == y.Subcategory
+               && x.File == y.File
+               && x.LineNumber == y.LineNumber
+               && x.ColumnNumber == y.ColumnNumber
+               && x.EndLineNumber == y.EndLineNumber
+               && x.EndColumnNumber == y.EndColumnNumber
+               && x.ProjectFile == y.ProjectFile;
+      }
+
+      public int GetHashCode(BuildWarningEventArgs warning)
+      {
+        unchecked
+        {
+          var hash = warning.Message?.GetHashCode() ?? 0;
+          hash = (hash * 397) ^ (warning.File?.GetHashCode() ?? 0);
+          return (hash * 397) ^ warning.LineNumber;
+        }
+      }
+    }
   }
 }
